The two student grids on the class-assignment page can show students that no longer match the class chosen in the lists. Changing the level or the series empties the class list, but the grids keep the former class's students and Adicionar stays enabled. An earlier visit, or another window in the same session, can also leave different students in the session tables, and saving would then move them into the class chosen on this screen. The grids should always reflect the chosen class, and saving should refuse to run when they do not.

The page keeps the two student tables in session under "alunosTurma" and "alunosOutrasTurmas". Every postback rebinds both grids from them in Page_Load before any handler runs. The tables are only replaced when ddlTurma_SelectedIndexChanged runs or Salvar reloads them after the commit, and only set to null by LimpaSessoes, which runs only from btnVoltar_Click. The comment on LimpaSessoes promises that a later visit will not show the former class's students, but that only holds when the user leaves through Voltar.

Several paths break that promise. ddlNivelEnsino_SelectedIndexChanged and ddlSerie_SelectedIndexChanged clear or reload ddlTurma, but they never touch the session tables. On the same postback, Page_Load has already bound both grids from the old tables. Bind computes btnAdicionar.Enabled from alunosOutrasTurmas alone, so the button stays enabled while no class is chosen.

A concrete case: class 31 is loaded and its series is changed to one with three classes. CarregaTurmas fills ddlTurma but does not auto-select, because the count is not 2. The list probably sits on an empty first entry, which is what the Count == 2 logic suggests. Today the grids still list class 31's rows and Adicionar is enabled. If rows are selected and Adicionar clicked, Salvar opens the connection, begins the transaction and writes the audit parameters. Only then does Convert.ToDecimal(ddlTurma.SelectedValue) fail on the empty value, and the user gets a raw conversion message as the alert after a rollback.

The worse case comes from the shared session. The tables live in the session, not the page, so two windows of the same session overwrite each other. Suppose window A chose class 31 and window B then chose class 40. B's handler replaces both tables with class 40's data. When A posts back, Page_Load binds A's grids from class 40's tables, which may even belong to another series. A's ddlTurma still says 31. Salvar looks each selected IDMATRICULA up in alunosOutrasTurmas, and those ids are found because the grid was bound from that same table. It then stamps IDTURMA = 31 on them and commits. Students from a list built for another class end up in 31, with no error.

So the fix has two halves. First, the tables must be emptied whenever the choice they were built for goes away. Second, the tables must carry the class id they were built for, so Salvar can compare it with ddlTurma.SelectedValue. I will add a third session value, turmaCarregada, under its own key, with the same GetSession/AddSession pattern as the two table properties. ddlTurma_SelectedIndexChanged records it just before the two loads. LimpaSessoes clears it along with the tables, so Voltar keeps working and also forgets the class.

For the emptying half I will add a small routine, LimpaAlunos. It calls LimpaSessoes, unselects everything in grdAlunoOutraTurma, and calls Bind(1) and Bind(2). Binding a null DataSource leaves the grids empty. Bind's enabled expression then turns Adicionar off because the table is null. The level handler calls it before either branch, since any level change invalidates the class. The series handler calls it before CarregaTurmas. This order matters: if the new series has exactly one class, CarregaTurmas selects index 1 and calls the class handler directly, and that load must not be wiped afterwards. The class handler also starts with LimpaAlunos. It then loads only when the selected value is not empty, which removes today's behaviour of querying with an empty class id when the placeholder entry is picked.

Page_Load on the first request calls LimpaSessoes before CarregaNiveis. This makes the comment's promise true for every way of arriving at the page, not just after Voltar. It does mean that opening the page in a second window empties the first window's tables. The first window's next postback then shows empty grids, and the user has to pick the class again. I accept that: an empty grid is harmless, and the alternative is saving rows that were built for another screen.

The comparison half lives at the top of Salvar, inside the existing try. If ddlTurma.SelectedValue is empty, or differs from turmaCarregada, Salvar raises an alert on ddlNivelEnsino and returns. It returns before building the selection, so no connection, transaction or audit call is made. This covers both btnSalvar_Click and btnAdicionar_Click, since both end in Salvar. In the two-window case, A now has "31" on screen and "40" recorded, so nothing is written and the user is told to choose the class again. In the series-change case, the grids are already empty and Adicionar is disabled. If the click still arrives, the empty-class test stops it before any Oracle work.

I also tighten Bind's enabled expression to require a non-empty turmaCarregada as well as rows in alunosOutrasTurmas. This keeps the button honest after LimpaSessoes. It cannot detect the two-window mismatch, because another window's value is non-empty too, so Salvar's check does the real protection. The handler therefore sets turmaCarregada before calling CarregaAlunosOutrasTurmas, because that method's Bind(1) evaluates the button state.

I considered other options. Clearing only ddlTurma's dependents in CarregaSerieCurso or CarregaTurmas would fix the single-window case but not the shared-session one. Moving the tables into ViewState would touch the stored shape of the page and the session keys other code may rely on. Checking only for a null row from FindByIDMATRICULA would not help, because in the mismatch case the rows are found. A recorded class id is the smallest state that lets Salvar tell whether its tables match the screen.

Salvar's post-commit reload calls CarregaAlunosOutrasTurmas and CarregaAlunosTurma directly, not the handler. turmaCarregada therefore stays at the saved class and a second save right away still passes the check. If one of the two loads in the handler fails, its catch alerts and its table stays null, because LimpaAlunos emptied it first. A failed other-classes load therefore shows an empty grid and a disabled button instead of stale rows.

Comments that become false need updating. The Page_Load comment says the first request loads only the level list. The level and series comments speak only of clearing the lists. The class handler comment describes two unconditional loads. The LimpaSessoes comment mentions only a later visit. The Bind comment about when Adicionar is enabled changes too. Texts, the save transaction, the audit call, and the FormacaoTurmaAluno functionality value passed to it all stay as they are.

A test should pin down several behaviours. Changing the series after loading a class leaves both grids with zero rows and Adicionar disabled. Choosing a single-class series still ends with both grids loaded. Calling Salvar with turmaCarregada different from ddlTurma.SelectedValue moves nothing and opens no transaction. A save followed by a second save on the same class succeeds both times.

@@ -84,15 +84,32 @@
                 Utilitarios.AddSession<DsESCALUNO.ESCENTURMACAODataTable>(this.Page, "alunosOutrasTurmas", value);
             }
         }
+        /// <summary>
+        /// Class id the two session tables were loaded for, kept in session under
+        /// "turmaCarregada"; Salvar saves nothing when it differs from the chosen class.
+        /// </summary>
+        private string turmaCarregada
+        {
+            get
+            {
+                return Utilitarios.GetSession<string>(this.Page, "turmaCarregada", false);
+            }
+            set
+            {
+                Utilitarios.AddSession<string>(this.Page, "turmaCarregada", value);
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             ((Library.MasterPages.Cadastro)this.Master).Titulo = "Enturmação de Alunos";
 
-            // The first request loads only the level list; postbacks rebind both grids from the
-            // session tables so their rows are present when the handlers read selections and row
-            // values.
+            // The first request clears the student tables left in session by an earlier visit or
+            // by another window and loads only the level list; postbacks rebind both grids from
+            // the session tables so their rows are present when the handlers read selections and
+            // row values.
             if (!Page.IsPostBack)
             {
+                LimpaSessoes();
                 CarregaNiveis(Classes.SessionsRep.GetSession(this.Page, Sessoes.IdLocalEsc_Logado).ToString());
                 ddlNivelEnsino.Focus();
             }
@@ -105,8 +122,10 @@
         #region ddl
         protected void ddlNivelEnsino_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty level clears both dependent lists, so no series or class of the former
-            // level stays selectable.
+            // Any level change drops the students of the former class first. An empty level
+            // clears both dependent lists, so no series or class of the former level stays
+            // selectable.
+            LimpaAlunos();
             if (!String.IsNullOrEmpty(ddlNivelEnsino.SelectedValue))
             {
                 CarregaSerieCurso(Classes.SessionsRep.GetSession(this.Page, Sessoes.IdLocalEsc_Logado).ToString(), ddlNivelEnsino.SelectedValue);
@@ -132,7 +151,10 @@
 
         protected void ddlSerie_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty series clears the class list instead of loading it.
+            // The students of the former class are dropped before the class list is reloaded, so
+            // a class selected automatically by CarregaTurmas keeps its students; an empty series
+            // clears the class list instead of loading it.
+            LimpaAlunos();
             if (!String.IsNullOrEmpty(ddlSerie.SelectedValue))
             {
                 CarregaTurmas(ddlSerie.SelectedValue);
@@ -146,10 +168,17 @@
 
         protected void ddlTurma_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both loads take the chosen class id; the series value supplies location, series,
-            // modality and shift for the other-classes query.
-            CarregaAlunosOutrasTurmas(ddlSerie.SelectedValue, ddlTurma.SelectedValue);
-            CarregaAlunosTurma(ddlTurma.SelectedValue);
+            // The former class's students are dropped first and an empty class leaves both grids
+            // empty. Otherwise the chosen class id is recorded before both loads take it; the
+            // series value supplies location, series, modality and shift for the other-classes
+            // query.
+            LimpaAlunos();
+            if (!String.IsNullOrEmpty(ddlTurma.SelectedValue))
+            {
+                turmaCarregada = ddlTurma.SelectedValue;
+                CarregaAlunosOutrasTurmas(ddlSerie.SelectedValue, ddlTurma.SelectedValue);
+                CarregaAlunosTurma(ddlTurma.SelectedValue);
+            }
         }
         #endregion
 
@@ -286,9 +315,9 @@
                     this.grdAlunoTurma.DataSource = alunosTurma;
                     this.grdAlunoTurma.DataBind();
                 }
-                // Whichever grid is bound, Adicionar is enabled only while the other-classes table
-                // has rows.
-                btnAdicionar.Enabled = (alunosOutrasTurmas != null && alunosOutrasTurmas.Rows.Count > 0);
+                // Whichever grid is bound, Adicionar is enabled only while a class is loaded and
+                // the other-classes table has rows.
+                btnAdicionar.Enabled = (!String.IsNullOrEmpty(turmaCarregada) && alunosOutrasTurmas != null && alunosOutrasTurmas.Rows.Count > 0);
             }
             catch (Exception ex)
             {
@@ -300,6 +329,14 @@
         {
             try
             {
+                // The rows on screen must have been loaded for the class now chosen; when no class
+                // is chosen, or another window of the same session loaded a different class,
+                // nothing is saved and the user is asked to choose the class again.
+                if (String.IsNullOrEmpty(ddlTurma.SelectedValue) || ddlTurma.SelectedValue != turmaCarregada)
+                {
+                    Utilitarios.Alerta(this.ddlNivelEnsino, "A lista de alunos não corresponde à turma selecionada. Selecione a turma novamente!");
+                    return;
+                }
                 string selection = null;
                 // Each selected IDMATRICULA is appended with a leading ';', so rows 0 and 2
                 // holding 12 and 15 give ";12;15", and the empty first piece after Split is
@@ -373,10 +410,22 @@
 
         private void LimpaSessoes()
         {
-            // Clearing both session tables keeps a later visit from showing the former class's
-            // students.
+            // Clearing both session tables and the class they were loaded for keeps a later
+            // visit, or a later choice of level, series or class, from showing or saving the
+            // former class's students.
             alunosOutrasTurmas = null;
             alunosTurma = null;
+            turmaCarregada = null;
+        }
+
+        private void LimpaAlunos()
+        {
+            // Drops the former class's students from session, clears any selection made on them
+            // and rebinds both grids empty, which also disables Adicionar.
+            LimpaSessoes();
+            grdAlunoOutraTurma.Selection.UnselectAll();
+            Bind(1);
+            Bind(2);
         }
         #endregion
 
